Changing more than one of Velocity, Acceleration, Deceleration and Jerk on a running velocity move sends a separate update for every property. In between, the axis runs with a mix of old and new values, for example a new speed on the old ramp. Let callers group such changes through the standard IEditableObject contract: BeginEdit holds the values back, EndEdit sends them together once, CancelEdit restores the earlier values. The properties read back the pending values meanwhile. Waiting for the target velocity should restart only when a finished edit really changes it. Setters used outside an edit behave as today.

The command lets a velocity move be tuned while it runs, but only one value at a time. As the header comment says, each setter stores its value and calls Update, which sends the values under tickLock while the status is Busy. Nothing lets a caller say that two or three assignments belong together, so every assignment becomes a complete update of its own.

That matters because the intermediate combinations are real commands to a moving axis. Take a move in velocity at 100 with acceleration and deceleration both 500, where the caller wants 200 with both ramps at 1000. Assigning Velocity first sends 200 with 500 and 500, assigning Acceleration then sends 200 with 1000 and 500, and only the assignment of Deceleration gives the wanted set. The speed-up therefore begins on the old ramp. Reordering the assignments only picks a different mixture.

With the new lines the same three assignments between BeginEdit and EndEdit send nothing by themselves. Update sees that an edit is open, notes that something was set, and returns before it looks at the status. EndEdit closes the edit and calls Update once, and by then the fields hold 200, 1000 and 1000. The controller gets one update with the complete set and never runs an intermediate one.

I put the gate in Update and not in the four setters, because every setter already goes through it. Acceleration, Deceleration and Jerk then need no change of their own, and a profile value added later in the same manner would be covered too. Only the Velocity setter needs more thought, since it does something before it calls Update.

That extra step is the wait. Today a different velocity set while InVelocity is true raises _velocityDownloading and gives _run a fresh TaskCompletionSource, so a source completed for the earlier speed is not reused. Doing this while a value is merely pending would be wrong: the controller still runs the old velocity, and a cancelled edit would leave behind a new wait for a change that never happened. The setter therefore skips this step inside an edit.

EndEdit makes the decision instead, comparing the velocity from before the edit with the one now stored. I move the condition into a small helper, RestartWait, so that the setter and EndEdit share the same rule, including the check on InVelocity. For an edit from 100 to 200 and back to 100, the comparison finds 100 against 100 and the wait stays as it is. An update is still sent, because setters did run, which matches the present rule that setting the same value only resends.

The moment at which InVelocity is read also moves, and I think that is right. If the edit opens while the axis is still accelerating and it reaches the old speed before EndEdit, a waiter for that speed is completed in the meantime. SetCompletionSource may do that because a pending velocity does not raise _velocityDownloading. EndEdit then finds InVelocity true and starts a new wait for the new speed. A caller who wants to await the new speed should ask for the task after EndEdit, and I say so in the documentation of BeginEdit.

For the shape of the feature I considered one method taking all four values. The class is internal and callers most likely hold it as IMoveVelocityCommand, so such a method would be out of their reach unless that interface grew as well, and every other implementation with it. IEditableObject is a public contract in System.ComponentModel with exactly the begin, commit and cancel meaning needed here. Callers can reach it with a cast, and nothing else has to change.

Delaying every send by a short time and merging whatever arrives would need no new calls at all. It would also postpone the effect of every single assignment, and a setter could return before its value had been sent. Existing code may well depend on the immediate send, so I leave setters outside an edit exactly as direct as they are.

The fields keep holding the newest values, and BeginEdit copies them aside. The getters then show pending values during an edit, which is what an editor showing the object expects, and they remain plain reads. CancelEdit puts the four copies back and sends nothing, since nothing was sent during the edit. Holding the pending values separately would have forced every getter to choose between two sets.

The calls tolerate being made out of order, as users of this contract tend to expect. A second BeginEdit keeps the first copies, so a later cancel goes back to the real starting point. EndEdit or CancelEdit without an open edit returns at once. An edit in which no setter ran ends without an update, which matters if some binding layer opens and closes edits on its own. If the move has stopped being Busy by EndEdit, Update returns without sending and the values stay stored, just as with a single setter.

All three methods take tickLock. EndEdit holds it across the restart of the wait and the send, and since a C# lock may be entered again by the same thread, the inner lock in Update is harmless. The setters still store their value before that lock, so an edit and the assignments belonging to it should come from one thread, and the documentation states this. An assignment from another thread during an open edit would simply join it.

One effect of the new interface deserves a check: data binding that recognises IEditableObject may start opening edits on a bound command, and its values would then go out when the binding commits. The class comment refers to a motions form and a property grid. A property grid probably assigns properties directly and would notice nothing, but that still has to be confirmed. Construction is unaffected: the axis code passes the same eight arguments, and a new command starts with no edit open.

A test should count updates on a fake controller: three assignments inside an edit give none before EndEdit and exactly one after it, carrying all the new values, while the same assignments without an edit still give three. It should also pin down that CancelEdit restores all four values and sends nothing, that an empty edit sends nothing, and that a repeated BeginEdit keeps the first values. For the wait, it should show that a completed task survives a cancelled edit and an edit touching only Jerk, and that a committed velocity change during InVelocity gives a new one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a velocity move and lets its velocity and profile be changed while it runs. As in the
  * other move commands, each setter stores the value and calls Update, which sends the values under
- * tickLock while the status is Busy and adopts the returned status. A velocity change made while
- * InVelocity is true also replaces the _run completion source and raises _velocityDownloading.
+ * tickLock while the status is Busy and adopts the returned status. Between BeginEdit and EndEdit
+ * the setters only store their values; EndEdit sends them all in one update, and CancelEdit puts
+ * back the values from before the edit. A velocity change made while InVelocity is true, by the
+ * setter outside an edit or by EndEdit, also replaces the _run completion source and raises
+ * _velocityDownloading.
  * While that flag is raised, SetCompletionSource does not complete the new source; this lasts
  * until Update has sent the change.
  */
@@ -27,13 +30,25 @@
     /// <seealso cref="View.MotionsForm"/>
     /// <seealso cref="CommandConverter"/>
     /// <seealso cref="MotionPropertyGrid"/>
-    internal class MoveVelocityCommand : KsCommand, IMoveVelocityCommand
+    internal class MoveVelocityCommand : KsCommand, IMoveVelocityCommand, IEditableObject
     {
         /// <summary>
         /// This flag is true from a velocity change made during InVelocity until Update has passed
-        /// that change to UpdateCommand; only SetCompletionSource reads it.
+        /// that change to UpdateCommand; only SetCompletionSource reads it. A velocity stored in an
+        /// open edit does not raise it before EndEdit.
         /// </summary>
         private bool _velocityDownloading;
+
+        /// <summary>True from BeginEdit until EndEdit or CancelEdit; Update sends nothing meanwhile.</summary>
+        private bool _editing;
+        /// <summary>True once a setter has run inside the open edit.</summary>
+        private bool _editChanged;
+        // The values from before the open edit, which CancelEdit puts back.
+        private double _velocityBeforeEdit;
+        private double _accelerationBeforeEdit;
+        private double _decelerationBeforeEdit;
+        private double _jerkBeforeEdit;
+
         private double _velocity;
         private double _acceleration;
         private double _deceleration;
@@ -56,13 +71,11 @@
             get => this._velocity;
             set
             {
-                // Only a different value starts a new wait: the flag is raised and _run gets a
-                // fresh TaskCompletionSource, so the source completed for the earlier velocity is
-                // not reused. Setting the same value only resends.
-                if (InVelocity && value != this._velocity)
-                {
-                    this._velocityDownloading = true;
-                    this._run = new TaskCompletionSource<object>();
+                // Inside an edit the controller keeps the earlier velocity, so the current wait
+                // stays valid; EndEdit restarts it if the velocity has really changed.
+                if (!this._editing)
+                {
+                    RestartWait(this._velocity, value);
                 }
 
                 this._velocity = value;
@@ -130,10 +143,96 @@
             this.BufferMode = bufferMode;
         }
 
+        /// <summary>
+        /// Opens an edit: until <see cref="EndEdit"/> or <see cref="CancelEdit"/> the setters only
+        /// store their values. A call while an edit is already open does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Open the edit, set the values and close the edit from the same thread. To wait for a
+        /// velocity changed in the edit, start waiting after <see cref="EndEdit"/>.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            lock (this._subsystem.tickLock)
+            {
+                if (this._editing)
+                {
+                    return;
+                }
+
+                this._velocityBeforeEdit = this._velocity;
+                this._accelerationBeforeEdit = this._acceleration;
+                this._decelerationBeforeEdit = this._deceleration;
+                this._jerkBeforeEdit = this._jerk;
+                this._editChanged = false;
+                this._editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and sends its values in one update, if any setter has run.
+        /// </summary>
+        public void EndEdit()
+        {
+            lock (this._subsystem.tickLock)
+            {
+                if (!this._editing)
+                {
+                    return;
+                }
+
+                this._editing = false;
+                if (this._editChanged)
+                {
+                    RestartWait(this._velocityBeforeEdit, this._velocity);
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values from before it; nothing is sent.
+        /// </summary>
+        public void CancelEdit()
+        {
+            lock (this._subsystem.tickLock)
+            {
+                if (!this._editing)
+                {
+                    return;
+                }
+
+                this._velocity = this._velocityBeforeEdit;
+                this._acceleration = this._accelerationBeforeEdit;
+                this._deceleration = this._decelerationBeforeEdit;
+                this._jerk = this._jerkBeforeEdit;
+                this._editing = false;
+            }
+        }
+
+        private void RestartWait(double oldVelocity, double newVelocity)
+        {
+            // Only a different value starts a new wait: the flag is raised and _run gets a
+            // fresh TaskCompletionSource, so the source completed for the earlier velocity is
+            // not reused. Setting the same value only resends.
+            if (InVelocity && newVelocity != oldVelocity)
+            {
+                this._velocityDownloading = true;
+                this._run = new TaskCompletionSource<object>();
+            }
+        }
+
         private void Update()
         {
             lock (this._subsystem.tickLock)
             {
+                // Every setter ends here, so this one check holds back all values of an edit.
+                if (this._editing)
+                {
+                    this._editChanged = true;
+                    return;
+                }
+
                 if (!this._status.Busy)
                 {
                     return;
@@ -160,7 +259,8 @@
         /// <summary>
         /// Runs the base completion logic first. Then, while InVelocity is true and no velocity
         /// change is waiting to be sent, it completes _run with false; TrySetResult leaves an
-        /// already completed source unchanged, so repeated calls change nothing.
+        /// already completed source unchanged, so repeated calls change nothing. A velocity stored
+        /// in an open edit does not count as waiting, as the controller still has the earlier one.
         /// </summary>
         protected override void SetCompletionSource(bool activeChangedToFalse, bool busyChangedToFalse, bool doneChangedToTrue)
         {
